The project spaces dialog can link a detected folder or a cloud account to a project, but it cannot unlink one. A wrong or obsolete space can only be switched off, so it stays listed forever and keeps its folder or account out of the proposals. Each linked space should offer a way to remove it from the project without touching its folders or the account.

Today `Remplir` rebuilds the grid from `projet.EspacesLies`. Each linked space gets a panel from one of the two `Ligne` overloads, cloud or local, and that panel goes straight into `contenu`. What a panel lets the user do with the link itself is limited to the "use" and "read everything" toggles and, for a cloud space, changing its location. Turning a space off only sets `espace.Actif`, and the space stays in `EspacesLies`. The proposals are filtered by `detectes.Where(Libre)`, which drops any detected root already present in that list. So a space linked by mistake, or one whose folder has gone away, can never leave the project from this dialog. It also keeps its detected root out of the proposals for good.

I want a remove button at the bottom of every linked space's panel. The two `Ligne` overloads build quite different panels, but the removal is the same for both. I do not want to copy the same button into each overload. Instead, `Remplir` keeps the panel that `Ligne` returns, appends the button through a small helper, and then adds the panel to `contenu`. That keeps the behaviour identical for cloud and local spaces and touches the loop in one place. The button is made with `Palette2.CreateBarButton`, with the same AutoSize, padding and margin pattern as the other action buttons in the dialog, so it matches them visually. Its label goes through `Translator.Translate` like most other visible text.

The click handler removes the `SyncTarget` from `projet.EspacesLies`, calls `enregistrer()` so the configuration is rewritten, and redraws. The redraw goes through `BeginInvoke`, just as the toggles in the `Ligne` overloads already do. This matters because `Remplir` disposes every child of `contenu`, including the panel holding the button whose click is still running. Deferring the rebuild lets the handler return before its control is destroyed. Removing from the list cannot disturb the `foreach` in `Remplir`, because the click only happens after the loop has finished.

Removal drops only the link. No folder is deleted, and the account is not disconnected. I skip a confirmation prompt because the action is easy to undo. Suppose a project has a local space whose `Racine` is also one of the `detectes` roots. Before the change, the row shows that space, and the "link detected" section omits it, because `Libre` returns false for it. After clicking remove, the list no longer contains that root, so `Libre` returns true. The next `Remplir(false)` shows the space again among the proposals with its own link button. For a cloud space, the account's link button should probably come back in the accounts block on the same redraw, since that filter also checks `EspacesLies` for the account id; this is worth checking by hand. If the removed space was the last one and nothing is detected, the empty-state panel appears, because both counts are zero.

A test should pin three things. Removing a space shrinks `EspacesLies` by exactly that entry. `enregistrer` is invoked once per removal. A removed detected root comes back as free under `Libre`. I leave `EspacesLiesAutorises` untouched, because emptying the list does not revoke the permission to link again.

@@ -119,6 +119,24 @@
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { ErrorReporter.Report(ex, false); }
     }
 
+    /// <summary>Crée le bouton qui retire un espace lié du projet, sans toucher à ses dossiers ni au compte.</summary>
+    /// <param name="espace">Espace lié à retirer.</param>
+    /// <returns>Bouton prêt à l'emploi.</returns>
+    private Button BoutonRetirer(SyncTarget espace)
+    {
+        Button retirer = Palette2.CreateBarButton(Translator.Translate("Retirer cet espace du projet"), 0, delegate
+        {
+            // Only the link is dropped: folders and accounts stay, so the space can be proposed and
+            // linked again. The redraw is deferred because it disposes this very button.
+            projet.EspacesLies.Remove(espace);
+            enregistrer();
+            BeginInvoke(new Action(() => Remplir(false)));
+        });
+        retirer.AutoSize = true; retirer.Padding = new Padding(8, 0, 8, 0);
+        retirer.Margin = new Padding(0, 6, 0, 2);
+        return retirer;
+    }
+
     /// <summary>Réécrit la grille : espaces liés (avec leur état réel), espaces détectés non liés, message
     /// lorsqu'il n'y en a aucun, puis bloc des comptes cloud.</summary>
     /// <param name="actualiserDetectes">True relève de nouveaux espaces détectés, false réaffiche ceux déjà
@@ -150,7 +168,11 @@
         HashSet<string> surDisque = EnvironmentInfo.RunningKnownProcesses();
         foreach (SyncTarget espace in projet.EspacesLies)
         {
-            contenu.Controls.Add(espace.Cloud ? Ligne(espace) : Ligne(espace, surDisque));
+            // Every linked space, cloud or local, ends with the same button to remove it from the
+            // project.
+            Control ligne = espace.Cloud ? Ligne(espace) : Ligne(espace, surDisque);
+            ligne.Controls.Add(BoutonRetirer(espace));
+            contenu.Controls.Add(ligne);
         }
 
         // Detected spaces are filtered against the current links, so a space that was just linked
